The looping background shifts only one sprite per frame. When the camera jumps, or covers more than a sprite width in a frame, the row lags behind and empty space can show. The row should be in place around the camera within the same frame, in both directions.

Update makes one decision per frame. An if tests whether the leftmost sprite is more than 2.5 widths left of the camera and sends it to the right, and an else if tests whether that sprite plus one width is past the camera and brings the rightmost sprite round. Whichever branch runs, it runs once, however far the camera has travelled. That is enough for slow scrolling, but a respawn or a fast dash leaves the row to catch up over many frames, and a camera that keeps moving more than one width per frame is never caught.

Take four sprites 10 wide at 0, 10, 20 and 30, with the camera jumping from 15 to 100. The threshold is 75, so today the sprite at 0 moves the 40 units the comment describes and the row starts at 10, still far away; it takes eight frames before the leftmost stands at 80. If each test repeats until it fails, all eight moves happen in one frame, and 80 satisfies neither condition. Going the other way, with the camera at -50, the leftmost position steps from 0 to -60 in six moves, where -60 + 10 is no longer greater than -50.

I turn both conditions into loops and keep the thresholds and the moves themselves. Shifting the whole row by a computed number of widths would need fewer steps for a huge jump, but it would duplicate the ring handling for little gain. The loops can safely follow each other: a row that has just stepped right has its leftmost sprite more than 1.5 widths left of the camera, so the second test fails and nothing bounces back. When a single move is enough, the result is the same as now.

Repeating does bring one new risk. If spriteWidth is zero, a move changes no x position and a loop would never end, so Update has to leave early in that case; such a sprite covers nothing anyway. Coordinates so large that adding a width is lost in float rounding would stall too, but that is probably far outside any usable scene. A test should pin down both jumps above after a single Update, one ordinary one-step scroll, and the zero-width case returning.

@@ -40,9 +40,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Moving a sprite without width changes nothing, so the loops below would never end
+		if (spriteWidth <= 0f)
+		{
+			return;
+		}
+
 		// Once the leftmost sprite is more than 2.5 widths left of the camera it jumps a full row
-		// to the right, e.g. 4 sprites 10 wide move it 40 units.
-		if (sprites[leftMostSprite].position.x < cameraTransform.position.x - (spriteWidth * 2.5f))
+		// to the right, e.g. 4 sprites 10 wide move it 40 units. Repeat until the row has caught
+		// up, as the camera can cover several widths in one frame.
+		while (sprites[leftMostSprite].position.x < cameraTransform.position.x - (spriteWidth * 2.5f))
 		{
 			sprites[leftMostSprite].position = new Vector3
 			(
@@ -63,8 +70,11 @@
 				rightMostSprite = 0;
 			}
 		}
-		// Otherwise, check whether the camera has moved past leftmost sprite edge by the width of one sprite, but we haven't caught the right sprite yet
-		else if(sprites[leftMostSprite].position.x + spriteWidth > cameraTransform.position.x)
+
+		// While the leftmost sprite is less than one width left of the camera, bring the rightmost
+		// sprite round to the left side. A row that was just moved right never gets here, because
+		// its leftmost sprite is still more than 1.5 widths left of the camera.
+		while (sprites[leftMostSprite].position.x + spriteWidth > cameraTransform.position.x)
 		{
 			sprites[rightMostSprite].position = new Vector3
 			(
